The stream reader is checked against the static decoders in several tests, but only one of them, the 200-id group list, checks that it stops exactly at the end of the encoded bytes. Ids of each width, the boundary-value group list, the float vectors and the hand-built one-byte vector are compared only by value. A reader that takes a byte too many or too few would still pass there. It would then break anything that reads several values from one stream. The tests should pin the read position for every codec and prove that values written one after another come back in order.

Most codec tests here decode each byte array twice: once with a static `ACL` decoder and once with a fresh `AStream`. Only the long group-id case then asserts `As.Position` against the buffer length. Its comment states the rule: "The stream reader must consume exactly the encoded bytes." The other stream reads construct an `AStream` inline, call one reader and compare only the returned value. In `IdTakesOneToThreeBytes`, `VectorCodecStoresOneToFourBytes` and the boundary list in `GroupIdCodecAtItsSizeBoundaries`, the position is never looked at.

That matters because the whole point of a stream reader, as opposed to `BAtoId` or `BAtoLstGroupVector`, is that something else follows in the same buffer. On a standalone buffer, a reader that misjudges a width can still return the right value. Suppose it reads one trailing byte too many and that byte is ignored, or stops one byte short because the decoder already has enough bits. The value check passes either way. Only the position shows the mistake, and the mistake only hurts once a second value is read from the same stream.

Take the theory row for 128. `IdToBA( 128 )` gives two bytes, as the row itself states. Today the test asserts the length of the array and the value from `ReadId`. If `ReadId` consumed those two bytes and then advanced one more position, the value would still be 128 and the row would pass. With the new assertion, the row expects a position of 2, matching the `length` column, and that reader fails. The same holds for 16384 and `0x3FFFFF`, whose three-byte form is the one most likely to be miscounted. Its last byte holds 8 bits rather than 7.

I could fold all of this into one shared helper that decodes and checks the position. But every test here builds its own buffer and says in a comment what it exercises. Keeping each check next to the value it belongs to matches the style of the long-list case, so I follow that case's pattern. I keep the `AStream` in a local and assert the position after the read against the array length. For the id theory, I compare against the `length` parameter, which is the encoder's length already asserted two lines earlier.

For the boundary list in `GroupIdCodecAtItsSizeBoundaries`, I keep the encoded array in a local so the static decoder and the stream read the same bytes. Then I add a stream read with a position check. This list covers 0, 255, 256, 65535, 65536, 16777214, `0x00FFFFFF`, `0x41FFFFFF` and `0xFFFFFFFF`. If any width is mis-sized in the reader, the error shows up as a position mismatch even when the values decode correctly.

The vector test gets the same treatment for the encoder's output. It also gets a stream read of the hand-built buffer `{ 4, 1, 0, 0x3F }`. That buffer is the only place the one-byte float form is exercised, and today only `BAtoLstGroupVector` sees it. `BAtoLstGroupVector` decodes the first group of that buffer to 0.5f, so it is probably a complete encoding. The stream reader should therefore return the same single group and leave the position at 4. I build the expected value as a `List<List<float>>` so that `Assert.Equal` infers the same type it already uses for `ReadLstGroupVector` a few lines above.

Position checks on single values are necessary but not quite sufficient. They show where each reader stops, not that the next reader starts from there. So I also add one test that packs an id, a group-id list, a vector list and a second id into one array, joined with `Concat` from System.Linq, which the file already imports. The test reads them back in that order from one `AStream`. After each read, it asserts the value and the running sum of the lengths of the pieces read so far. The first id is 300, which the theory rows place in the two-byte range, so the position after it should be 2. The last is `0x3FFFFF`, the three-byte maximum, so the stream should end exactly at `ba.Length`. The group list mixes one-, three- and four-byte-wide ids. The vector list mixes values whose tails the encoder can trim with ones it cannot. With this mix, a width error in any codec shifts everything after it and fails a later value or position.

I use running sums of the piece lengths rather than hard-coded offsets. The group and vector sizes depend on the encoder's choices, and the tests elsewhere pin those only indirectly. Checking position against lengths the encoder itself produced keeps the test about agreement between writer and reader. It does not freeze a layout the encoder is free to tune.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The value checks stay as they are and gain a position check after them. One renamed piece is the boundary-list encoding, which now goes through a local instead of an inline call. It still feeds `BAtoLstGroupId` exactly as before. The null and empty-list checks at the end of the group test stay untouched, because the empty list's stream behaviour is not something the tests claim today.

@@ -155,12 +155,41 @@
     }
 
     [Fact]
+    public void StreamReadsCodecsBackToBack( )
+    {
+        // Each reader must stop at the end of its own value, so values written one after another
+        // come back in order and leave the stream at the start of the next one.
+        byte[] idBa = ACL.IdToBA( 300 );
+        List<List<uint>> ids = new List<List<uint>> { new List<uint> { 0, 65536, 0xFFFFFFFF }, new List<uint> { 7 } };
+        byte[] idsBa = ACL.LstGroupIdToBA( ids );
+        List<List<float>> vectors = new List<List<float>> { new List<float> { 1.5f, 0.1f }, new List<float> { -7.25e-12f } };
+        byte[] vectorsBa = ACL.LstGroupVectorToBA( vectors );
+        byte[] lastBa = ACL.IdToBA( 0x3FFFFF );
+        byte[] ba = idBa.Concat( idsBa ).Concat( vectorsBa ).Concat( lastBa ).ToArray( );
+
+        AStream As = new AStream( ba );
+        Assert.Equal( 300u, As.ReadId( ) );
+        Assert.Equal( idBa.Length, As.Position );
+        Assert.Equal( ids, As.ReadLstGroupId( ) );
+        Assert.Equal( idBa.Length + idsBa.Length, As.Position );
+        Assert.Equal( vectors, As.ReadLstGroupVector( ) );
+        Assert.Equal( idBa.Length + idsBa.Length + vectorsBa.Length, As.Position );
+        Assert.Equal( 0x3FFFFFu, As.ReadId( ) );
+        Assert.Equal( ba.Length, As.Position );
+    }
+
+    [Fact]
     public void GroupIdCodecAtItsSizeBoundaries( )
     {
         // These values sit on both sides of each byte-width boundary.
         List<uint> edges = new List<uint> { 0, 255, 256, 65535, 65536, 16777214, 0x00FFFFFF, 0x41FFFFFF, 0xFFFFFFFF };
         List<List<uint>> ids = new List<List<uint>> { edges, new List<uint> { 7 } };
-        Assert.Equal( ids, ACL.BAtoLstGroupId( ACL.LstGroupIdToBA( ids ) ) );
+        byte[] edgesBa = ACL.LstGroupIdToBA( ids );
+        Assert.Equal( ids, ACL.BAtoLstGroupId( edgesBa ) );
+        // Every byte width must also stop the stream reader at the end of its own bytes.
+        AStream edgesAs = new AStream( edgesBa );
+        Assert.Equal( ids, edgesAs.ReadLstGroupId( ) );
+        Assert.Equal( edgesBa.Length, edgesAs.Position );
 
         // 200 ids in one group is more than a count of 127 can hold, which sets the top bit of the
         // first byte.
@@ -194,7 +223,10 @@
         byte[] ba = ACL.IdToBA( id );
         Assert.Equal( length, ba.Length );
         Assert.Equal( id, ACL.BAtoId( ba ) );
-        Assert.Equal( id, new AStream( ba ).ReadId( ) );
+        AStream As = new AStream( ba );
+        Assert.Equal( id, As.ReadId( ) );
+        // The reader must take exactly as many bytes as the encoder wrote.
+        Assert.Equal( length, As.Position );
     }
 
     [Fact]
@@ -212,9 +244,15 @@
         List<List<float>> vectors = new List<List<float>> { values, Enumerable.Range( 0, 140 ).Select( i => i * 0.1f ).ToList( ) };
         byte[] ba = ACL.LstGroupVectorToBA( vectors );
         Assert.Equal( vectors, ACL.BAtoLstGroupVector( ba ) );
-        Assert.Equal( vectors, new AStream( ba ).ReadLstGroupVector( ) );
+        AStream As = new AStream( ba );
+        Assert.Equal( vectors, As.ReadLstGroupVector( ) );
+        Assert.Equal( ba.Length, As.Position );
 
         // A hand-built buffer exercises the one-byte form.
         Assert.Equal( new List<float> { 0.5f }, ACL.BAtoLstGroupVector( new byte[] { 4, 1, 0, 0x3F } )[0] );
+        // The stream reader must decode the same buffer and consume all four of its bytes.
+        AStream oneByteAs = new AStream( new byte[] { 4, 1, 0, 0x3F } );
+        Assert.Equal( new List<List<float>> { new List<float> { 0.5f } }, oneByteAs.ReadLstGroupVector( ) );
+        Assert.Equal( 4, oneByteAs.Position );
     }
 }
